The challenge battle popup can only be driven by tapping. Escape already closes it, but a keyboard user cannot move between the four difficulty tiers or confirm a choice. In the selectable layout, Left and Right arrows should move the highlight one tier at a time, and Enter should confirm the current tier the same way the Select button does. Locked tiers should respond exactly as they do to a tap. The read-only view layout, whose buttons are deliberately disabled, must ignore these keys, and a page stacked above the popup must keep them.

Today Update only watches for Escape, and only while UIMgr.focused is this page. Everything else happens through the tier buttons and the Select button. The page already has all the logic needed for a keyboard flow. SelectEasy, SelectNormal, SelectHard and SelectLegend each highlight a tier, store nSelectDiff and refresh both description texts. SelectNormal, SelectHard and SelectLegend also refuse a locked tier with the UI0364 message. SelectChallenge already returns early while nSelectDiff is negative. What is missing is a way to reach these methods from keys, and a way to tell the two layouts apart.

That second point is the real gap. InitViewChallenge makes the popup read-only by setting enabled to false on the four buttons, which only stops taps. The page itself does not remember which mode it is in. If keys called the Select methods directly, the view layout would start changing highlights that are meant to be fixed. Enter could even forward a choice through pageTitle.obj. So I need a mode flag. It is set to false in InitSelectChallenge and to true in InitViewChallenge, in the same place where each method sets the button enabled state. Key handling only runs while the flag is false.

For moving between tiers I want a small stepping helper. It takes a direction of -1 or +1, works out the next index and dispatches to the matching Select method. I considered checking the clear flags in the helper so that it skips locked tiers. I decided against that because the Select methods already own the lock rule, including the index offset: Hard is checked against index 1 and Legend against index 2. Reusing them means a locked tier answers an arrow key with the same UI0364 message a tap gives, and nSelectDiff stays where it was. Skipping silently would hide why the highlight stopped moving.

The starting point needs thought. InitSelectChallenge defaults nSelectDiff to -1, meaning nothing is highlighted. In that state either arrow selects Easy, the one tier without a lock, so the first keypress always does something visible. From a selected tier, stepping below 0 or above 3 does nothing, and there is no wrap-around. Wrapping from Easy to Legend would usually just show the lock message. Init stores whatever tier it is given, so a value above 3 could sit in nSelectDiff. Right then computes an index outside 0 to 3 and returns, while Left from 4 lands on Legend.

Enter, and KeypadEnter for completeness, simply calls SelectChallenge. Its existing guard already covers the case where no tier is chosen. It also covers the case where pageTitle.obj is null, and there the popup stays open as it does for a tap. I put the new branch as an else after the Escape check and repeat the UIMgr.focused test. Escape keeps priority when both keys arrive in one frame, and a page stacked above the popup keeps the keys, as it already does for Escape.

Here is an example: index 0 is cleared and index 1 is not, and the popup opens in selectable mode with Easy highlighted. Today pressing Right does nothing. With the change, Right calls SelectNormal, whose check on index 0 passes, so nSelectDiff becomes 1 and Normal is highlighted. Pressing Right again calls SelectHard, whose check on index 1 fails. UI0364 is shown and nSelectDiff stays 1. Pressing Enter then forwards tier 1 through SelectChallenge. The same keys in a popup opened with InitViewChallenge for tier 2 change nothing.

Nothing a caller relies on changes. InitSelectChallenge and InitViewChallenge keep their signatures. The calls that open the popup with InitSelectChallenge and pass a tier still behave the same, and the public Select methods behave as before. Only the new flag and the private helper are added.

A test should pin down several things. An arrow press with no tier selected lands on Easy. Stepping into a locked tier shows the message and keeps the previous index. Stepping beyond Legend or below Easy is a no-op. Enter with nSelectDiff at -1 does nothing. Finally, none of these keys have any effect after InitViewChallenge, even though both layouts share the same Update.

@@ -86,6 +86,11 @@
     /// </summary>
     int nSelectDiff = -1;
 
+    /// <summary>
+    /// True after InitViewChallenge; keyboard selection in Update is ignored in the read-only layout.
+    /// </summary>
+    bool bViewMode = false;
+
 
     protected override void Awake()
     {
@@ -114,6 +119,17 @@
         if (Input.GetKeyDown(KeyCode.Escape) && UIMgr.focused == this)
         {
             OnClose();
+        }
+        else if (bViewMode == false && UIMgr.focused == this)
+        {
+            // Arrows move the highlight and Enter confirms, only in selectable mode; Escape is
+            // checked first so a close in the same frame wins.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                SelectChallenge();
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                StepDiff(-1);
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                StepDiff(1);
         }
     }
 
@@ -197,6 +213,8 @@
 
         // All four buttons are re-enabled here because InitViewChallenge disables them, so each
         // mode sets this state explicitly.
+        bViewMode = false;
+
         btnEasy.enabled = true;
         btnNormal.enabled = true;
         btnHard.enabled = true;
@@ -236,6 +254,8 @@
     {
         Init(eKey, nSelectDiff);
 
+        bViewMode = true;
+
         btnEasy.enabled = false;
         btnNormal.enabled = false;
         btnHard.enabled = false;
@@ -397,6 +417,27 @@
         textChallengeStatDiff.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textChallengeStatDiff.preferredWidth);
     }
 
+    /// <summary>
+    /// Moves the highlight one tier for keyboard input. With no tier selected either direction
+    /// starts at Easy; stepping past Easy or Legend does nothing. A locked tier is refused by its
+    /// Select method, which shows the same message as a tap and keeps the current tier.
+    /// </summary>
+    void StepDiff(int nDir)
+    {
+        int nNext = nSelectDiff < 0 ? 0 : nSelectDiff + nDir;
+        if (nNext < 0 || nNext > 3 || nNext == nSelectDiff)
+            return;
+
+        if (nNext == 0)
+            SelectEasy();
+        else if (nNext == 1)
+            SelectNormal();
+        else if (nNext == 2)
+            SelectHard();
+        else
+            SelectLegend();
+    }
+
     public void SelectChallenge()
     {
         if (nSelectDiff < 0)
